When someone signs in with a start screen their account has no right to, the program gives no sign of it. No screen opens, the ribbon stays on whatever page was selected before, and the status caption looks like a normal sign-in, so it seems the choice was ignored. In that case the ribbon should move to a page the user does have rights for, if there is one. The status caption should name the refused screen, and the page shown instead, beside the user name. Sign-ins with the needed right must look exactly as they do now.

The start screen is chosen by comparing loginForm.StartMenu with six names. Each branch tests one of two rights, havePermissionAllowMemberView or havePermissionAllowWorkView, and only when the right is present does it select a ribbon page and open a form. None of the six inner tests has an else. A refused choice therefore falls straight through, and the comment above the chain says so itself: nothing opens and the selected page stays as it was.

From the user's side that silence is hard to read. They pick a screen, sign in, and get a window with no start screen and an ordinary caption. They cannot tell a missing right from a choice that was lost. The code knows exactly which case it is at the moment it skips the branch, but it throws that knowledge away.

The leftover page is the second half of the problem. ShowLoginAndOpenStartMenu is also called from the settings part of this form, so it can probably run again in a window that already served another user. If the earlier user was on the home page and the next one has only work rights and asks for Member, the home page stays selected although the new user has no member rights.

The chain already contains the right fallback, just in the wrong place to help. Its last branch handles any unknown start menu value by selecting homePage if member rights allow, otherwise financePage if work rights allow, otherwise nothing. A refused screen deserves the same treatment. I move that decision into SelectPermittedPage and use it from both situations, so the order of preference is written once.

SelectPermittedPage returns the page it selected, or null when neither right is held. The last branch ignores the result, so an unknown value behaves as it does today. The refusal path needs the result, because the notice should say where the user ended up, and it takes the page name from the page's own Text instead of repeating a caption in code.

Each of the six inner tests gets an else that calls DenyStartScreen with a short Korean name for the screen and both rights. I name the screens after what the branch would open, not after the StartMenu value. The value Mail opens the birth date search and Finance opens the entry date search, so echoing the raw value would tell the user something misleading. The labels follow the method names, and whether they match the wording in the login dialog still has to be checked.

I consider folding the six branches into one helper that takes a page and a delegate. It would be shorter, but it would rewrite the successful path, which works and should stay recognisable. Adding an else leaves the page selection and the Open call in each permitted branch untouched, so the risk sits entirely in the case that does nothing today.

For the message itself, XtraMessageBox is the obvious candidate, since the form already uses it for errors. I decide against it: a missing right is not a failure, and a modal box at every sign-in would punish a user whose usual choice is simply not permitted. The status caption is rewritten on each completed sign-in anyway and already carries the user name, which makes it a natural place for a remark about that user's rights.

The caption has three lines today: firm name, manager line, date and time. I keep three and put the notice in brackets after the user name, because a fourth line might not fit the height of the bar. The manager line grows wider instead, and how the longest notice looks on a narrow window is worth a glance. With no notice, BuildManagerLine returns the same prefix and user name that are joined now, so the caption text is identical.

The notice has to travel from the start screen chain to the caption assignment, which sits after the enclosing block closes. A local would have to be declared much further up, so I use a field, startNotice, next to the helpers that own it. Being a field, it survives a sign-in, so it is cleared just before the chain runs. Otherwise a permitted user signing in after a refused one would inherit the other person's remark.

Take a user with work rights only who chooses Mail. Under the present lines the Mail branch is entered, the member test is false, and neither SelectedPage nor any form changes; the caption's second line is 관리자 : plus the name. Under the new lines DenyStartScreen receives 생일 검색, false and true. SelectPermittedPage picks financePage, and the second line gains a bracketed 생일 검색 권한 없음 followed by the text of that page and 메뉴 표시.

The mirror case is a user with member rights only who chooses Duty. Today the work test fails and nothing happens. Now the first test in SelectPermittedPage succeeds, homePage is selected, and the notice names 전표 입력. For a user with neither right, no page is permitted, so the selection is left alone as before and the notice is only the refusal, without a page name. I prefer that to claiming a move that did not take place.

I do not open a substitute form on the fallback page. The user asked for one specific screen, and opening a different one would be a guess; the existing branch for unknown values stops at selecting a page too. The rights themselves are still computed by the same two IsAllow calls, and no branch opens anything it refuses today.

A test should pin four things: a refused member screen with work rights lands on financePage and names the screen in the caption; a refused work screen with member rights lands on homePage; with neither right the page is unchanged and the notice carries no page name; and a permitted sign-in following a refused one shows a caption with no brackets added. An unknown start menu value should also be checked to select a page without producing any notice.

@@ -188,7 +188,11 @@
                         // The start menu value picks one form. Member, Group, Finance and Mail
                         // need member rights and select the home page, while Duty and LeftMenu
                         // need work rights and select the finance page. Without the needed right,
-                        // nothing opens and the selected page stays as it was.
+                        // the form stays closed, and DenyStartScreen selects a page the user may
+                        // use and keeps a notice for the status caption.
+                        // The notice of an earlier sign-in is cleared first, so it never shows up
+                        // beside the name of the next user.
+                        startNotice = "";
                         if (loginForm.StartMenu.Equals("Member"))
                         {
                             if (havePermissionAllowMemberView)
@@ -196,6 +200,10 @@
                                 this.ribbonControl.SelectedPage = homePage;
                                 OpenMemberForm(null, null);
                             }
+                            else
+                            {
+                                DenyStartScreen("회원 관리", havePermissionAllowMemberView, havePermissionAllowWorkView);
+                            }
                         }
                         else if (loginForm.StartMenu.Equals("Group"))
                         {
@@ -204,6 +212,10 @@
                                 this.ribbonControl.SelectedPage = homePage;
                                 OpenMemberSearchByGroup();
                             }
+                            else
+                            {
+                                DenyStartScreen("그룹별 회원 검색", havePermissionAllowMemberView, havePermissionAllowWorkView);
+                            }
                         }
                         else if (loginForm.StartMenu.Equals("Finance"))
                         {
@@ -212,6 +224,10 @@
                                 this.ribbonControl.SelectedPage = homePage;
                                 OpenEntryDateSearch();
                             }
+                            else
+                            {
+                                DenyStartScreen("등록일 검색", havePermissionAllowMemberView, havePermissionAllowWorkView);
+                            }
                         }
                         else if (loginForm.StartMenu.Equals("Mail"))
                         {
@@ -220,6 +236,10 @@
                                 this.ribbonControl.SelectedPage = homePage;
                                 OpenBirthDateSearch();
                             }
+                            else
+                            {
+                                DenyStartScreen("생일 검색", havePermissionAllowMemberView, havePermissionAllowWorkView);
+                            }
                         }
                         else if (loginForm.StartMenu.Equals("Duty"))
                         {
@@ -228,6 +248,10 @@
                                 ribbonControl.SelectedPage = financePage;
                                 OpenSlipInputForm(null, null);
                             }
+                            else
+                            {
+                                DenyStartScreen("전표 입력", havePermissionAllowMemberView, havePermissionAllowWorkView);
+                            }
                         }
                         else if (loginForm.StartMenu.Equals("LeftMenu"))
                         {
@@ -236,14 +260,16 @@
                                 ribbonControl.SelectedPage = financePage;
                                 OpenSlipOutputForm(null, null);
                             }
+                            else
+                            {
+                                DenyStartScreen("전표 출력", havePermissionAllowMemberView, havePermissionAllowWorkView);
+                            }
                         }
                         else
                         {
-                            // Any other start menu value only selects a page: home if member
-                            // rights allow, otherwise finance if work rights allow, otherwise no
-                            // change.
-                            if (havePermissionAllowMemberView) ribbonControl.SelectedPage = homePage;
-                            else if (havePermissionAllowWorkView) ribbonControl.SelectedPage = financePage;
+                            // Any other start menu value only selects a page. No screen was
+                            // refused, so no notice is kept.
+                            SelectPermittedPage(havePermissionAllowMemberView, havePermissionAllowWorkView);
                         }
                         #endregion
 
@@ -253,8 +279,9 @@
                     showAlimi();
 
                     // The status caption has three lines: the firm name, then 관리자 : followed by
-                    // the user name, then the date and time at which this line ran.
-                    this.staticItem1.Caption = ClientDBDoc.ClientFirmName + "\r\n" + "관리자 : " + ClientUserDoc.UserName + "\r\n" + DateTime.Now.ToString();
+                    // the user name and any start screen notice, then the date and time at which
+                    // this line ran.
+                    this.staticItem1.Caption = ClientDBDoc.ClientFirmName + "\r\n" + BuildManagerLine() + "\r\n" + DateTime.Now.ToString();
                     // The title is rebuilt from scratch each time, so PLUS is never appended
                     // twice. For firm "A" with IsPlus true, the title reads "A - zalvaNex PLUS".
                     this.Text = ClientDBDoc.ClientFirmName + " - zalvaNex";
@@ -298,6 +325,63 @@
                 }
             }
         }
+
+        #region 시작 화면 권한
+
+        /// <summary>
+        /// Says which start screen was refused at the current sign-in and which page is shown
+        /// instead. It is empty when no screen was refused. ShowLoginAndOpenStartMenu clears it
+        /// before it picks the start screen.
+        /// </summary>
+        string startNotice = "";
+
+        /// <summary>
+        /// Selects the first ribbon page the user has rights for: home with member rights,
+        /// otherwise finance with work rights. Without either right the selection is not changed.
+        /// </summary>
+        /// <returns>The selected page, or null when the user has neither right.</returns>
+        RibbonPage SelectPermittedPage(bool allowMember, bool allowWork)
+        {
+            RibbonPage page = null;
+            if (allowMember) page = homePage;
+            else if (allowWork) page = financePage;
+
+            if (page != null) ribbonControl.SelectedPage = page;
+            return page;
+        }
+
+        /// <summary>
+        /// Handles a start screen the user has no right to open. It moves to a permitted page, if
+        /// there is one, and keeps a notice that BuildManagerLine adds to the status caption.
+        /// </summary>
+        /// <param name="screenName">The name of the refused screen as the user reads it.</param>
+        /// <param name="allowMember">Whether the user has member rights.</param>
+        /// <param name="allowWork">Whether the user has work rights.</param>
+        void DenyStartScreen(string screenName, bool allowMember, bool allowWork)
+        {
+            startNotice = screenName + " 권한 없음";
+
+            // The page is named only when one was really selected; a user with neither right sees
+            // just the refusal.
+            RibbonPage page = SelectPermittedPage(allowMember, allowWork);
+            if (page != null)
+            {
+                startNotice += ", " + page.Text + " 메뉴 표시";
+            }
+        }
+
+        /// <summary>
+        /// Builds the second line of the status caption. The notice goes in brackets after the user
+        /// name, so the caption keeps its three lines.
+        /// </summary>
+        string BuildManagerLine()
+        {
+            string line = "관리자 : " + ClientUserDoc.UserName;
+            if (startNotice.Length > 0) line += " (" + startNotice + ")";
+            return line;
+        }
+        #endregion
+
         void HandleFormLoad(object sender, EventArgs e)
         {
             try
